Make each provider search on the wizard's welcome page independent of any other. Today, going back from the page and returning while a search is still running starts a second one that shares the first one's cancel flag, completion signal and provider list. The old search can therefore report the new one as finished, and the next page may get a half-built list. Leaving the page should stop the search in progress, and it must not affect a later one. The wizard's provider list should change only when the user presses Next, with that search's results, partial ones included if cancelled.

The page keeps the state of its background search in three fields of its own: `_cancelled`, `_providers_done` and `lock_object`. Together with the wizard's `Providers` dictionary, its plugin directory and the configured plugin path, that is everything a search reads or writes. All of it belongs to the page or the wizard and none to the search, so the code is only right while at most one search is alive. Nothing enforces that.

`Cleanup` is where it breaks. It sets `_providers_done` to null under the lock but never touches `_cancelled`, so a search in progress simply carries on. `Previous` calls `Cleanup`. The wizard builds one welcome page and keeps it in its page list, so the same instance can be activated again. `Activate` then sees a null event, resets `_cancelled` to false, creates a fresh event and queues a second `GetProviders` next to the first.

Take that sequence with the first search, A, still busy when the second, B, starts. B begins with `_host.Providers.Clear()`, which throws away what A has stored, and then both write to the same dictionary from two pool threads. When A ends, its finally block finds `_providers_done` non-null and calls `Set`. But the event it finds is B's. If the user has pressed Next, `WaitOne(1000)` returns true, the task is marked done, and the wizard moves on while B is still collecting.

The lock does not help, because it answers the wrong question. It makes the null check and `Set` atomic against `Cleanup`, yet the field can be non-null again for a different search. Setting `_cancelled` in `Cleanup` would not be enough either: the next `Activate` sets it back to false, and if A is inside a slow detection call at that moment it never notices the request.

The underlying fault is ownership, so I give every search an object of its own, `ProviderSearch`. It holds the cancel flag, the completion event and a private dictionary of what was found. `Activate` creates one, stores it in `_search` and queues a callback that closes over that same instance. `GetProviders` and `GetPlugin` take it as a parameter and never look at `_search`, so a superseded search has no way to reach its successor's state.

I consider numbering the searches and comparing the number before each write and before `Set`. That keeps the shared dictionary, so every write would need the comparison and a lock around it, and a forgotten one would bring the fault back. Waiting in `Cleanup` for the old search to end is simpler still, but it would freeze the wizard for as long as a detection call takes. A separate object needs neither.

The results still have to reach the wizard. I do that in `ProviderTask`, once its wait has succeeded: `PublishProviders` clears `_host.Providers` and copies the found entries in. At that point the search has passed its finally block and no longer writes, so the copy reads a finished dictionary. It also means the wizard's list is left untouched while the user is still on the welcome page, whereas now it is emptied as soon as the background work starts. Any other page that reads `Providers` probably only does so after Next, but that is worth checking in the wizard.

Cancelling from the progress dialog should keep its present result. Suppose the request is noticed while the second built-in provider is being detected. Under the present code that provider is still stored, the check after it throws, the finally block signals, and `Providers` holds two entries. With the new code the second entry goes into the search's own dictionary, `ThrowIfCancelled` throws at the same point, and `PublishProviders` copies the same two entries. A partial list stays a partial list, and `Next` still returns true.

For the A and B sequence the outcome does differ. `Cleanup` now cancels A before dropping it, and B starts with its own flag at false and its own event unsignalled. A finishes the step it is in, stops at its next check and signals an event nobody waits on. The wait in `ProviderTask` is on B's event alone, so three built-in providers and two plugins found by B give exactly those five entries, whatever A was doing.

Stopping is still cooperative. A search asked to stop completes the current detection call or plugin file first, because the checks sit between steps, as they do now. For a short time an abandoned search may therefore be detecting alongside a new one. That overlap already exists, and it no longer matters to the result. I also make the flag volatile, since it is set on one thread and polled on another with no lock between them.

With the event inside the search object, `lock_object` has no purpose left. The pool thread only calls `Finish` on the instance it was given, and `_search` is assigned only in `Activate`, `Next` and `Cleanup`, which the wizard presumably calls on the UI thread. `ProviderTask` takes the reference once at its start and works with that copy, so it does not depend on the field while it polls. If queueing fails, the field goes back to null in the error path, so a later `Activate` can try again as before.

Each of the three built-in blocks has to change in the same two spots, its store and its cancel check, around an identical try and catch. I fold that into `AddBuiltInProvider`, which takes the filled-in info and a delegate for the detection call. A detection that throws still leaves `local` as it was and still stores the provider. The order, names and descriptions stay the same. Plugins keep the rule that the first entry for a type name wins, now checked against the search's own dictionary, which already holds the built-in entries by then.

Several comments describe the old arrangement: the file header, the field summaries, and the ones on `Next`, `ProviderTask`, `Cleanup` and `GetProviders`. They speak of clearing an event, of a shared flag, or of an unused callback argument, and would mislead the next reader, so they change together with the code. The public members of the page keep their signatures.

A test should pin the overlap first: hold one search inside a detection call, call `Previous` and `Activate`, release the first search, and check that the second is not reported as finished and that the list after Next holds only its entries. A second case should leave the page without returning and check that the wizard's list is unchanged and that the search stops at its next check. A third should cancel from the dialog and expect the providers found so far. The built-in detection calls are static, so the first case probably needs a slow plugin in the plugin directory to hold the search.

@@ -1,10 +1,11 @@
 /*
  * Welcome page of the VM configuration wizard; it starts a background search for VM providers and
- * waits for that search before the wizard moves on. Activate queues GetProviders on the thread
- * pool and creates a ManualResetEvent that GetProviders signals in its finally block. Next shows a
- * TaskForm whose worker waits on that event and passes a cancel request on through _cancelled.
- * GetProviders fills the host's Providers dictionary with three built-in providers, then with
- * plugin types found in the plugin directory and in the configured plugin file. Activate also
+ * waits for that search before the wizard moves on. Activate creates a ProviderSearch, which holds
+ * all state of one run, and queues GetProviders for it on the thread pool. Next shows a TaskForm
+ * whose worker waits for that run to end, passes a cancel request on to it and then copies its
+ * results to the host's Providers dictionary. Leaving the page cancels the run and drops its
+ * results. GetProviders collects three built-in providers, then the plugin types found in the
+ * plugin directory and in the configured plugin file. Activate also
  * switches a non-TCP RemoteAdmin setting to TCP, after warning the user.
  */
 using System;
@@ -32,21 +33,60 @@
         private Config Config { get { return _host.Config; } }
 
         /// <summary>
-        /// Set by ProviderTask on a cancel request and read by the background GetProviders between
-        /// steps so it stops early.
-        /// </summary>
-        private bool _cancelled = false;
+        /// State of one detection run: what it has found, whether it was asked to stop and whether
+        /// it has ended. Every run gets its own instance, so a run that was left behind cannot
+        /// complete or fill a later one.
+        /// </summary>
+        private class ProviderSearch
+        {
+            /// <summary>
+            /// Set from the wizard's side and read by the pool thread between steps.
+            /// </summary>
+            private volatile bool _cancelled = false;
+            private readonly System.Threading.ManualResetEvent _done = new System.Threading.ManualResetEvent(false);
+            private readonly Dictionary<string, VMProviderInfo> _found = new Dictionary<string, VMProviderInfo>();
+
+            /// <summary>
+            /// Providers found so far, keyed by type name. Only the pool thread may use it until
+            /// Wait has returned true.
+            /// </summary>
+            public Dictionary<string, VMProviderInfo> Found { get { return _found; } }
+
+            /// <summary>
+            /// Asks the run to stop at its next check; it does not wait for that.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (_cancelled) throw new TaskForm.Cancel();
+            }
+
+            /// <summary>
+            /// Called by the pool thread when the run ends, however it ends.
+            /// </summary>
+            public void Finish()
+            {
+                _done.Set();
+            }
+
+            /// <summary>
+            /// Returns true once the run has ended, false if the time ran out first.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                return _done.WaitOne(milliseconds);
+            }
+        }
       
         /// <summary>
-        /// Non-null from the moment detection is queued until Next or Cleanup clears it;
-        /// GetProviders sets it when detection ends, however it ends.
-        /// </summary>
-        private System.Threading.ManualResetEvent _providers_done = null;
-        /// <summary>
-        /// Guards _providers_done between Cleanup on the UI thread and the finally block of
-        /// GetProviders on a pool thread.
-        /// </summary>
-        private object lock_object = new object();
+        /// The pending run; non-null from the moment detection is queued until Next or Cleanup
+        /// clears it. The pool thread never reads this field, it works on the instance it was given.
+        /// </summary>
+        private ProviderSearch _search = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -65,26 +105,28 @@
         {
             _host.HelpText = "How do I prepare the virtual machine?" ;
 
-            if (_providers_done != null)
+            if (_search != null)
             {                               
                 return true;
             }
 
             try
             {
-                _cancelled = false;
-                _providers_done = new System.Threading.ManualResetEvent(false);
+                // The callback is tied to this run's own object, not to the field, which may
+                // already refer to a later run by the time the callback gets going.
+                ProviderSearch search = new ProviderSearch();
+                _search = search;
                 // QueueUserWorkItem reports failure through its return value, so it is turned into
                 // an exception to reach the same error path.
-                if (!System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GetProviders)))
+                if (!System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(state => GetProviders(search))))
                 {
                     throw new Exception("Unable to queue background job.");
                 }
             }
             catch (Exception x)
             {
-                // Clearing the event lets a later Activate retry detection.
-                _providers_done = null;
+                // Clearing the run lets a later Activate retry detection.
+                _search = null;
                 MessageBox.Show(this, "Unable to identify local VM providers do to the error below. Please retry at a later time.\r\n\r\n" + x.Message, "Failed to identify VM providers", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -107,7 +149,8 @@
         }
 
         /// <summary>
-        /// Blocks the user in a progress dialog until detection has finished, then clears the event
+        /// Blocks the user in a progress dialog until detection has finished and its results have
+        /// been handed to the host, then clears the run
         /// so returning to this page runs detection again.
         /// </summary>
         public bool Next()
@@ -120,36 +163,41 @@
                 form.ShowDialog(this);
             }
           
-            _providers_done = null;
+            _search = null;
 
             return true;
         }
         /// <summary>
         /// Polls once a second rather than waiting indefinitely, so a cancel request is noticed; it
-        /// keeps waiting until GetProviders signals, which happens sooner once _cancelled is set.
+        /// keeps waiting until the run has ended, which happens sooner once it is cancelled. What a
+        /// cancelled run had found by then is published as well.
         /// </summary>
         private void ProviderTask(TaskForm.IFunctionArgs e)
         {
+            ProviderSearch search = _search;
+
             e.SetTaskStatus(0, TaskForm.Status.Started);
-            while (!_providers_done.WaitOne(1000))
+            while (!search.Wait(1000))
             {
                 if (e.CancelRequested)
                 {
-                    _cancelled = true;
-                }
-            }
+                    search.Cancel();
+                }
+            }
+            PublishProviders(search);
             e.SetTaskStatus(0, TaskForm.Status.Done);
         }
 
         /// <summary>
-        /// Clears the event under the lock; a detection run still in progress then finds null in
-        /// its finally block and skips Set.
+        /// Cancels a detection run still in progress and forgets it. The run ends by itself at its
+        /// next check, and its results never reach the host.
         /// </summary>
         public void Cleanup()
         {
-            lock (lock_object)
-            {
-                _providers_done = null;
+            if (_search != null)
+            {
+                _search.Cancel();
+                _search = null;
             }
         }
 
@@ -165,7 +213,7 @@
         /// Loads one plugin file and adds an entry for each IVMManagement type in it; errors are
         /// swallowed, so one bad plugin file does not stop the scan.
         /// </summary>
-        private void GetPlugin(string plugin_path)
+        private void GetPlugin(ProviderSearch search, string plugin_path)
         {             
             Assembly plugin_ass= null;
             try
@@ -219,9 +267,9 @@
 
                         // Keyed by the type's full name and the first one wins, so a type found in
                         // an earlier file is not replaced by a later one.
-                        if (!_host.Providers.ContainsKey(info.type))
-                        {
-                            _host.Providers[info.type] = info;
+                        if (!search.Found.ContainsKey(info.type))
+                        {
+                            search.Found[info.type] = info;
                         }                        
                     }
                 }              
@@ -251,17 +299,46 @@
         }
 
         /// <summary>
-        /// Thread-pool callback; the argument is unused, and every exception, including
-        /// cancellation, is swallowed so the finally block always runs.
-        /// </summary>
-        private void GetProviders(object arg)
+        /// Replaces the host's provider list with the results of a run. Call it only after the run
+        /// has ended, as the run's dictionary is not locked.
+        /// </summary>
+        private void PublishProviders(ProviderSearch search)
+        {
+            // Cleared first so a repeat run replaces the list rather than adding to stale entries.
+            _host.Providers.Clear();
+            foreach (VMProviderInfo info in search.Found.Values)
+            {
+                _host.Providers[info.type] = info;
+            }
+        }
+
+        /// <summary>
+        /// Completes a built-in provider with the result of its local detection and adds it to the
+        /// run, then ends the run if it was cancelled in the meantime.
+        /// </summary>
+        private void AddBuiltInProvider(ProviderSearch search, VMProviderInfo info, Func<bool> detectLocal)
+        {
+            // If detection throws, local keeps whatever the new VMProviderInfo already held.
+            try
+            {
+                info.local = detectLocal();
+            }
+            catch
+            {
+            }
+            search.Found[info.type] = info;
+            search.ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and stores everything it finds in the given run. Every exception,
+        /// including cancellation, is swallowed, and the finally block always ends the run.
+        /// </summary>
+        private void GetProviders(ProviderSearch search)
         {            
             try
             {
-                // Cleared first so a repeat run rebuilds the list rather than adding to stale
-                // entries.
-                _host.Providers.Clear();
-                if (_cancelled) throw new TaskForm.Cancel();
+                search.ThrowIfCancelled();
 
                 VMProviderInfo info;
 
@@ -270,46 +347,21 @@
                 info.name = "&Microsoft Virtual Server";
                 info.description = "Supports virtual machines hosted by Microsoft Virtual Server";
                 info.type = typeof(VSWVirtualServer).FullName;
-                // If detection throws, local keeps whatever the new VMProviderInfo already held.
-                try
-                {
-                    info.local = VSWVirtualServer.DetectLocal();
-                }
-                catch
-                {
-                }
-                _host.Providers[info.type] = info;
-                if (_cancelled) throw new TaskForm.Cancel();
+                AddBuiltInProvider(search, info, () => VSWVirtualServer.DetectLocal());
 
                 info = new VMProviderInfo();
                 info.provider = VMProviders.VMSERVER_VM_PROVIDER;
                 info.name = "VMware &Server";
                 info.description = "Supports virtual machines hosted by VMware Server";
                 info.type = typeof(VMWareServer).FullName;
-                try
-                {
-                    info.local = VMWareServer.DetectLocal();
-                }
-                catch
-                {
-                }
-                _host.Providers[info.type] = info;
-                if (_cancelled) throw new TaskForm.Cancel();
+                AddBuiltInProvider(search, info, () => VMWareServer.DetectLocal());
 
                 info = new VMProviderInfo();
                 info.provider = VMProviders.WORKSTATION_VM_PROVIDER;
                 info.name = "VMware &Workstation";
                 info.description = "Supports virtual machines hosted by VMware Workstation";
                 info.type = typeof(VMWareWorkstation).FullName;
-                try
-                {
-                    info.local = VMWareWorkstation.DetectLocal();
-                }
-                catch
-                {
-                }
-                _host.Providers[info.type] = info;
-                if (_cancelled) throw new TaskForm.Cancel();
+                AddBuiltInProvider(search, info, () => VMWareWorkstation.DetectLocal());
 
                 // ----- Now collect the plugins
                 bool found = false;
@@ -321,23 +373,23 @@
                     pluginlist.AddRange(Directory.GetFiles(_host.PluginDir, "*.exe"));
                     foreach (string pluginpath in pluginlist)
                     {
-                        if (_cancelled) throw new TaskForm.Cancel();                      
+                        search.ThrowIfCancelled();
                         // Records whether the configured plugin file lies in the scanned
                         // directory, compared ignoring case, so it is not loaded twice.
                         if (!string.IsNullOrEmpty(Config.plugin_path) && string.Compare(pluginpath, Config.plugin_path, true) == 0)
                         {
                             found = true;
                         }
-                        GetPlugin(pluginpath);
+                        GetPlugin(search, pluginpath);
                     }
                 }
-                if (_cancelled) throw new TaskForm.Cancel();
+                search.ThrowIfCancelled();
 
                 // A configured plugin outside the plugin directory is still loaded, provided the
                 // file exists.
                 if (!found && System.IO.File.Exists(Config.plugin_path))
                 {
-                    GetPlugin(Config.plugin_path);
+                    GetPlugin(search, Config.plugin_path);
                 }
             }
             catch
@@ -345,15 +397,8 @@
             }
             finally
             {
-                // The lock makes checking for null and calling Set atomic against Cleanup, which
-                // clears the event.
-                lock (lock_object)
-                {
-                    if (_providers_done != null)
-                    {
-                        _providers_done.Set();
-                    }
-                }
+                // Signals this run only; if the page has dropped it, nobody is waiting.
+                search.Finish();
             }                  
         }
 
